Several tests in the Commando skill-variant suite each check three or four unrelated behaviours in one world. Examples are Heavy Tap's bullet damage, its stock refill and its attack-speed scaling, or the flamethrower's damage, its attack-speed scaling and its air pushback. The first failed assertion ends the test, so the remaining behaviours go unchecked and the test name points at a mix of them. Extra Commandos are also spaced apart only so they do not disturb one another. Each behaviour should be its own test, so a failure names exactly what broke. Where a check is cheap, sharpen it.

The suite checks the numbers behind the Commando skill variants. Each test spawns Commandos with a variant's name token, places enemies, fires through ExecuteIfReady, advances time with World.Run and reads World.Lost, Spawned or World.Bullets. Several tests are compound. The Heavy Tap test checks the first shot's damage inside its stock loop, then the all-at-once refill, and then builds a second Commando at (20, 0, 0) to check attack speed. The Phase Missile test checks a tap volley, waits three seconds and then checks a charged volley as 3 + 6. The mini flamethrower test fires three Commandos at once: one for damage, one at attack speed 2 and one airborne. The scorch test ends with an unrelated check that a non-Commando hit does not scorch. The Sweep Barrage test builds three Commandos at x = 0, 100 and 200.

The trouble is how xUnit treats a failed Assert. It throws, and the rest of the method never runs. Suppose Heavy Tap's refill broke so that tap.stock still read 0 after 2.8 seconds. The test would stop at Assert.Equal(6, tap.stock) and never reach the attack-speed check that expects 4 × 1.7 × 12 = 81.6. A broken scaling rule would then stay hidden until the refill was fixed. The test name, HeavyTapShootsTwiceAt170PercentFromSixStocksRefilledTogether, also says nothing about which of its claims failed.

The shared worlds carry a second cost. In the flamethrower test the flyer stands at (-20, 0, 0) and the close enemy at (0, 0, 5). That puts the flyer about 20.6 units from the enemy. The expected 86.4 for the close enemy therefore assumes the flyer's flames never reach sideways that far. The spacing keeps the numbers honest, but only indirectly, and any later change to the flame's cone or range could break an unrelated assertion. The comment on Spawned already shows the same worry for projectiles: it filters by owner because other bodies share the test.

The fix I want is a split. Each behaviour becomes its own Fact that builds only the bodies it needs, at World.Origin where it can. GameTest probably hands each test a fresh world, since xUnit makes a new class instance per test, so the x offsets are no longer needed for isolation. Where two bodies still have to share a test, I keep them apart. The grounded and airborne flamethrower Commandos stay 20 units apart, because that test compares the two directly.

Heavy Tap becomes three tests. HeavyTapShootsTwiceAt170Percent fires once, steps until the Weapon machine leaves HeavyPistol2 and expects 2 × 1.7 × 12 = 40.8. The stock test keeps the six-shot loop without the damage check, which has moved to the first test. HeavyTapDoublesItsBulletsAtAttackSpeed2 expects 81.6 within 0.6 seconds. The stock test also gets two cheap, sharper checks: tap.stock is 6 before the loop and 0 straight after it. Both follow from what the loop already demands. Six ExecuteIfReady calls succeed and the seventh fails, and the refill only arrives between 2.6 and 2.8 seconds, so the stock must start at 6 and end at 0.

Three tests need an attack-speed-2 Commando: Heavy Tap, the flamethrower and Sweep Barrage. Each currently repeats the same three lines, setting baseAttackSpeed to 2f and calling RecalculateStats. I gather those into one small helper, FastCommando, that takes a position and a token. I make it an instance method, not a static one like Spawned. I don't want to depend on whether World is a static class or an instance member of GameTest, and an instance method compiles either way.

Phase Missile splits into a tap test and a charged test. The tap test keeps every original assertion. The charged test starts from a fresh Commando, so the three-second wait that only let the first volley settle can go. Its expected count becomes 6 instead of 3 + 6, and I rewrite the comment that explained the "3 +" so it stays true. I also add one check: every charged missile carries DamageType.Stun1s. The test's own name promises three to six stunning missiles, yet so far only the tap volley's stun was checked. I do not check the charged damage value, because nothing here says whether charge changes it.

The flamethrower splits three ways. The first test checks 86.4 on the close enemy and 0 on the one at 30. The second checks 172.8 for a fast Commando at origin with its target at 5, the same geometry as the first test, so only attack speed differs. The third checks pushback: an airborne Commando's z velocity ends below 0 and a grounded one's stays at 0. The original flyer had no enemy of its own, so pushback does not depend on hits, and the pushback test needs no enemies.

The scorch test keeps its timing checks. The non-Commando check moves to its own test. Its attacker used to be the scorched enemy from earlier in the test, and it now becomes a fresh enemy. I also place an idle Commando carrying the flamethrower variant in that world. Two things follow from that. FMCBase.scorchDebuff and whatever the plugin sets up for Commandos are present the same way as in the original test. It also sharpens the claim: a flamethrower Commando merely being present does not cause the scorch. I add a check that the target's armor is unchanged, which fits the original test's finding that scorch lowers armor by 25.

Sweep Barrage becomes three tests. The seeking test keeps the three front enemies and the one behind, with 4 bullets of 3.25 × 12 = 39, 156 in all, and 0 behind. The ahead test places a lone Commando at origin with its only enemy at (0, 0, -10). It checks four bullets along Vector3.forward and now also checks that the enemy behind loses nothing, which follows from bullets going straight along +z away from it. The fast test expects eight bullets.

Some things need care. Every old assertion must survive somewhere, with the same expected value and the same precision argument: 3 decimals for Heavy Tap, 2 for the flamethrower and Sweep totals. The legacy Heavy Tap, Plasma Tap and Spark Chaser tests are already single-purpose, so I leave them alone. No other code refers to these test names, so renaming the compound tests is safe. I add a sentence to the header comment saying that each test checks one behaviour. The header's other claims, including the meaning of 12, stay true.

After the change, a broken refill fails only HeavyTapEmptiesSixStocksThatRefillTogether. HeavyTapDoublesItsBulletsAtAttackSpeed2 still runs and reports on the 81.6 by itself. Likewise, a flamethrower cone widened enough to reach 20 units sideways can no longer push the close enemy's 86.4 off. No second flamethrower stands beside it in that test.

@@ -4,7 +4,8 @@
  * ExecuteIfReady and advances game time with World.Run. Results come from World.Lost (damage an
  * enemy lost), Spawned (projectiles a body owns) or World.Bullets (the bullets fired). The 12 in
  * each expected value is the damage that the skill's percentage multiplies, so 1.7f * 12f stands
- * for 170 percent.
+ * for 170 percent. Each test checks one behaviour of one variant, so a failed check names that
+ * behaviour and does not stop the checks of the others.
  */
 using System.Linq;
 using CalraTec.Skills;
@@ -25,23 +26,47 @@
         private static ProjectileController[] Spawned(CharacterBody owner) =>
             Object.FindObjectsOfType<ProjectileController>().Where(p => p.owner == owner.gameObject).ToArray();
 
-        [Fact]
-        public void HeavyTapShootsTwiceAt170PercentFromSixStocksRefilledTogether()
+        /// <summary>
+        /// Spawns a Commando with the given variant at attack speed 2, the speed at which the
+        /// tests below expect a skill to double its output.
+        /// </summary>
+        private CharacterBody FastCommando(Vector3 position, string token)
+        {
+            var body = World.Commando(position, token);
+            body.baseAttackSpeed = 2f;
+            body.RecalculateStats();
+            return body;
+        }
+
+        [Fact]
+        public void HeavyTapShootsTwiceAt170Percent()
         {
             var commando = World.Commando(World.Origin, "COMMANDO_PRIMARY_ALT1_NAME");
             var enemy = World.Enemy(World.Origin + new Vector3(0, 0, 20));
+            var weapon = EntityStateMachine.FindByCustomName(commando.gameObject, "Weapon");
+            // One shot, with time stepped until the Weapon machine leaves HeavyPistol2, is two
+            // bullets at 170 percent: 2 × 1.7 × 12 = 40.8 lost, checked to three decimals.
+            Assert.True(commando.skillLocator.primary.ExecuteIfReady());
+            do World.Run(World.Step); while (weapon.state is HeavyPistol2);
+            Assert.Equal(2 * 1.7f * 12f, World.Lost(enemy), 3);
+        }
+
+        [Fact]
+        public void HeavyTapEmptiesSixStocksThatRefillTogether()
+        {
+            var commando = World.Commando(World.Origin, "COMMANDO_PRIMARY_ALT1_NAME");
+            World.Enemy(World.Origin + new Vector3(0, 0, 20));
             var tap = commando.skillLocator.primary;
             var weapon = EntityStateMachine.FindByCustomName(commando.gameObject, "Weapon");
+            Assert.Equal(6, tap.stock);
             // Six shots empty the stocks. After each shot, time steps until the Weapon machine
             // leaves HeavyPistol2, so each shot finishes before the next is asked for.
             for (int i = 0; i < 6; i++)
             {
                 Assert.True(tap.ExecuteIfReady());
                 do World.Run(World.Step); while (weapon.state is HeavyPistol2);
-                // The first shot alone is two bullets at 170 percent: 2 × 1.7 × 12 = 40.8 lost,
-                // checked to three decimals.
-                if (i == 0) Assert.Equal(2 * 1.7f * 12f, World.Lost(enemy), 3);
             }
+            Assert.Equal(0, tap.stock);
             Assert.False(tap.ExecuteIfReady());
             // All six stocks come back together: there are none after 2.6 seconds and all six
             // after 2.8.
@@ -49,16 +74,18 @@
             Assert.Equal(0, tap.stock);
             World.Run(0.2f);
             Assert.Equal(6, tap.stock);
-
-            var fast = World.Commando(World.Origin + new Vector3(20, 0, 0), "COMMANDO_PRIMARY_ALT1_NAME");
-            var fastTarget = World.Enemy(World.Origin + new Vector3(20, 0, 20));
-            // At attack speed 2, the same 0.6 seconds deal 4 × 1.7 × 12 = 81.6, twice the two
-            // bullets of a single shot.
-            fast.baseAttackSpeed = 2f;
-            fast.RecalculateStats();
+        }
+
+        [Fact]
+        public void HeavyTapDoublesItsBulletsAtAttackSpeed2()
+        {
+            var fast = FastCommando(World.Origin, "COMMANDO_PRIMARY_ALT1_NAME");
+            var target = World.Enemy(World.Origin + new Vector3(0, 0, 20));
+            // At attack speed 2, 0.6 seconds deal 4 × 1.7 × 12 = 81.6, twice the two bullets of
+            // a single shot.
             Assert.True(fast.skillLocator.primary.ExecuteIfReady());
             World.Run(0.6f);
-            Assert.Equal(4 * 1.7f * 12f, World.Lost(fastTarget), 3);
+            Assert.Equal(4 * 1.7f * 12f, World.Lost(target), 3);
         }
 
         [Fact]
@@ -92,7 +119,7 @@
         }
 
         [Fact]
-        public void PhaseMissileFiresThreeToSixStunningMissilesByCharge()
+        public void PhaseMissileTapFiresThreeStunningMissiles()
         {
             var commando = World.Commando(World.Origin, "COMMANDO_SECONDARY_ALT2_NAME");
             var secondary = commando.skillLocator.secondary;
@@ -107,40 +134,61 @@
                 Assert.Equal((1.8f * 12f, DamageType.Stun1s), (missile.GetComponent<ProjectileDamage>().damage, missile.GetComponent<ProjectileDamage>().damageType));
                 Assert.NotNull(missile.GetComponent<ProjectileDirectionalTargetFinder>());
             });
-            World.Run(3f);
-            // Holding the key for 1.55 seconds charges the next volley to six missiles; Spawned
-            // still counts the first three, hence 3 + 6.
+        }
+
+        [Fact]
+        public void PhaseMissileHeldFor1Point55SecondsFiresSixStunningMissiles()
+        {
+            var commando = World.Commando(World.Origin, "COMMANDO_SECONDARY_ALT2_NAME");
+            var secondary = commando.skillLocator.secondary;
+            // Holding the key for 1.55 seconds charges the volley to six missiles, each still
+            // carrying the one-second stun.
             commando.inputBank.skill2.down = true;
             Assert.True(secondary.ExecuteIfReady());
             World.Run(1.55f);
             commando.inputBank.skill2.down = false;
             World.Run(1.2f);
-            Assert.Equal(3 + 6, Spawned(commando).Length);
-        }
-
-        [Fact]
-        public void MiniFlamethrowerDeals720PercentCloseMoreWithAttackSpeedAndPushesBackInTheAir()
+            Assert.Equal(6, Spawned(commando).Length);
+            Assert.All(Spawned(commando), missile => Assert.Equal(DamageType.Stun1s, missile.GetComponent<ProjectileDamage>().damageType));
+        }
+
+        [Fact]
+        public void MiniFlamethrowerDeals720PercentCloseAndNothingFar()
         {
             var commando = World.Commando(World.Origin, "COMMANDO_SECONDARY_ALT3_NAME");
             var close = World.Enemy(World.Origin + new Vector3(0, 0, 5));
             var far = World.Enemy(World.Origin + new Vector3(0, 0, 30));
-            var fast = World.Commando(World.Origin + new Vector3(20, 0, 0), "COMMANDO_SECONDARY_ALT3_NAME");
-            var fastTarget = World.Enemy(World.Origin + new Vector3(20, 0, 5));
-            fast.baseAttackSpeed = 2f;
-            fast.RecalculateStats();
+            Assert.True(commando.skillLocator.secondary.ExecuteIfReady());
+            World.Run(1.3f);
+            // The close enemy at 5 takes 7.2 × 12 = 86.4 in 1.3 seconds and the one at 30 takes
+            // nothing.
+            Assert.Equal(7.2f * 12f, World.Lost(close), 2);
+            Assert.Equal(0f, World.Lost(far));
+        }
+
+        [Fact]
+        public void MiniFlamethrowerDoublesDamageAtAttackSpeed2()
+        {
+            var fast = FastCommando(World.Origin, "COMMANDO_SECONDARY_ALT3_NAME");
+            var target = World.Enemy(World.Origin + new Vector3(0, 0, 5));
+            Assert.True(fast.skillLocator.secondary.ExecuteIfReady());
+            World.Run(1.3f);
+            // Attack speed 2 doubles the 86.4 of attack speed 1 to 172.8.
+            Assert.Equal(2 * 7.2f * 12f, World.Lost(target), 2);
+        }
+
+        [Fact]
+        public void MiniFlamethrowerPushesBackOnlyInTheAir()
+        {
+            var grounded = World.Commando(World.Origin, "COMMANDO_SECONDARY_ALT3_NAME");
             var flyer = World.Commando(World.Origin + new Vector3(-20, 0, 0), "COMMANDO_SECONDARY_ALT3_NAME");
             // The flyer is marked airborne, so its flames push it back along -z, while the
             // grounded commando's z velocity stays 0.
             flyer.characterMotor.isGrounded = false;
-            foreach (var body in new[] { commando, fast, flyer }) Assert.True(body.skillLocator.secondary.ExecuteIfReady());
+            foreach (var body in new[] { grounded, flyer }) Assert.True(body.skillLocator.secondary.ExecuteIfReady());
             World.Run(1.3f);
-            // The close enemy at 5 takes 7.2 × 12 = 86.4 in 1.3 seconds and the one at 30 takes
-            // nothing; attack speed 2 doubles the damage to 172.8.
-            Assert.Equal(7.2f * 12f, World.Lost(close), 2);
-            Assert.Equal(0f, World.Lost(far));
-            Assert.Equal(2 * 7.2f * 12f, World.Lost(fastTarget), 2);
             Assert.True(flyer.characterMotor.velocity.z < 0f);
-            Assert.Equal(0f, commando.characterMotor.velocity.z);
+            Assert.Equal(0f, grounded.characterMotor.velocity.z);
         }
 
         [Fact]
@@ -161,40 +209,55 @@
             World.Run(2.55f);
             Assert.False(enemy.HasBuff(FMCBase.scorchDebuff));
             Assert.Equal(armor, enemy.armor);
-
-            var other = World.Enemy(World.Origin + new Vector3(50, 0, 0));
-            // A hit from a non-Commando attacker does not scorch, even with the BonusToLowHealth
-            // damage type.
-            other.healthComponent.TakeDamage(new DamageInfo { attacker = enemy.gameObject, damage = 1f, damageType = DamageType.BonusToLowHealth });
+        }
+
+        [Fact]
+        public void AHitFromANonCommandoDoesNotScorchEvenWithBonusToLowHealth()
+        {
+            // A Commando carrying the flamethrower stands by without firing, so the only hit is
+            // the enemy's. That hit does not scorch, even with the BonusToLowHealth damage type,
+            // and leaves the target's armor as it was.
+            World.Commando(World.Origin, "COMMANDO_SECONDARY_ALT3_NAME");
+            var attacker = World.Enemy(World.Origin + new Vector3(50, 0, 0));
+            var other = World.Enemy(World.Origin + new Vector3(50, 0, 10));
+            float armor = other.armor;
+            other.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, damage = 1f, damageType = DamageType.BonusToLowHealth });
             Assert.False(other.HasBuff(FMCBase.scorchDebuff));
-        }
-
-        [Fact]
-        public void SweepBarrageSeeksEnemiesInFrontOrFiresAhead()
+            Assert.Equal(armor, other.armor);
+        }
+
+        [Fact]
+        public void SweepBarrageSeeksTheEnemiesInFront()
         {
             var commando = World.Commando(World.Origin, "COMMANDO_SPECIAL_CONFG_NAME");
             // Three enemies stand in front and one behind: four seeking bullets of 3.25 × 12 = 39
             // each land only on the front three, 156 in all.
             var front = new[] { World.Enemy(World.Origin + new Vector3(-5, 0, 15)), World.Enemy(World.Origin + new Vector3(0, 0, 20)), World.Enemy(World.Origin + new Vector3(5, 0, 15)) };
             var behind = World.Enemy(World.Origin + new Vector3(0, 0, -10));
-            var alone = World.Commando(World.Origin + new Vector3(100, 0, 0), "COMMANDO_SPECIAL_CONFG_NAME");
-            World.Enemy(World.Origin + new Vector3(100, 0, -10));
-            var fast = World.Commando(World.Origin + new Vector3(200, 0, 0), "COMMANDO_SPECIAL_CONFG_NAME");
-            fast.baseAttackSpeed = 2f;
-            fast.RecalculateStats();
-
             var seeking = World.Bullets(() => { commando.skillLocator.special.ExecuteIfReady(); World.Run(1.1f); });
             Assert.Equal(4, seeking.Count);
             Assert.All(seeking, shot => Assert.Equal(3.25f * 12f, shot.bullet.damage));
             Assert.Equal(4 * 3.25f * 12f, front.Sum(World.Lost), 2);
             Assert.Equal(0f, World.Lost(behind));
-
+        }
+
+        [Fact]
+        public void SweepBarrageFiresAheadWithNoEnemyInFront()
+        {
+            var alone = World.Commando(World.Origin, "COMMANDO_SPECIAL_CONFG_NAME");
+            var behind = World.Enemy(World.Origin + new Vector3(0, 0, -10));
             // With its only enemy behind it, the lone Commando's four bullets all go straight
-            // along forward, (0, 0, 1).
+            // along forward, (0, 0, 1), and none of them reaches that enemy.
             var ahead = World.Bullets(() => { alone.skillLocator.special.ExecuteIfReady(); World.Run(1.1f); });
             Assert.Equal(4, ahead.Count);
             Assert.All(ahead, shot => Assert.Equal(Vector3.forward, shot.bullet.aimVector));
-
+            Assert.Equal(0f, World.Lost(behind));
+        }
+
+        [Fact]
+        public void SweepBarrageDoublesItsBulletsAtAttackSpeed2()
+        {
+            var fast = FastCommando(World.Origin, "COMMANDO_SPECIAL_CONFG_NAME");
             // Attack speed 2 doubles the barrage to eight bullets.
             Assert.Equal(8, World.Bullets(() => { fast.skillLocator.special.ExecuteIfReady(); World.Run(1.1f); }).Count);
         }
